The camera move ignores the time-modifier curve it is handed. Menu buttons pass their own animation time modifier along with the 0.4 second move, but the class only stores the curve and never reads it. Every button's camera move therefore runs at plain real-time speed.

The move should honour that curve. It should set how fast the animation advances at each point of its progress, so that a value of 2 plays a stretch twice as fast and 0.5 half as fast. Any start delay should still pass in real time. Passing no curve must behave exactly as today. A curve that drops to zero must not stall the move, because then the completion callback would never fire.

Right now MoveCamera copies time_modifier into the timeModifier field, and nothing reads that field again. LateUpdate adds Time.deltaTime to fadeTimer every frame. UpdatePosition divides fadeTimer by animTime, forces the value to 0 while the timer is negative, and runs the result through anim. So the caller's curve has no effect. The animated menu transition passes button.animationTimeModifier with a duration of 0.4, and that curve is dropped. The other callers pass null for it together with a zero duration, which snaps the camera, so they never reach the animated path.

I want the modifier to act as a speed multiplier on the timer. It is evaluated at the move's current normalized progress. The anim curve already maps progress to an eased blend factor. If the modifier were a second progress-to-progress map, it would just repeat that job. A speed curve is the only reading that fits the name "time modifier" and adds something anim cannot do: it changes how long a stretch of the move takes, not only where the camera is at a given fraction.

One thing I will not change is that the clamp to animTime and the single call to Finish stay where they are. With scaling, one frame can push fadeTimer past animTime by more than before. The existing clamp still pulls it back to animTime before the final UpdatePosition. The landing pose and the one-time callback therefore stay as they are.

The delay needs care. MoveCamera stores a delay as a negative fadeTimer. A delay is a wait, not part of the motion, so scaling it would be surprising. A modifier of 0.5 would double a button's press delay as a side effect. So the negative part of the timer keeps advancing in real time. A frame that crosses zero is split: only what remains of the delay comes out of deltaTime unscaled, and the remainder is scaled at progress 0. Without this split, a long frame at the end of the delay would run partly at the wrong speed.

Stalling is the main edge case. If the curve evaluates to zero, a negative value or NaN somewhere, the timer stops moving or runs backwards. Then fadeTimer never reaches animTime and the callback never fires. For the menu, that callback is OnFadeOutEnd, so the screen change would never happen. I clamp the speed to a small floor, a constant MinTimeScale of 0.05. A curve that bottoms out at zero then makes that stretch at most twenty times slower, never infinitely slow. An AnimationCurve with no keys evaluates to 0, and treating that as "almost stopped" would be a trap. So an empty curve counts as no modifier, just like null, and gives a speed of exactly 1.

Because callers pass null for time_modifier in the snapping calls, and passing no curve must behave exactly as today, the null case must give a speed of exactly 1f. It must not fall through to anything else. Then the timer step is deltaTime times 1, which is the same float as today's plain addition. With no modifier, the whole animated path is then identical to the current behaviour frame for frame.

To share the progress calculation between the speed lookup and UpdatePosition, I pull it into a GetProgress helper. It returns 0 for a timer at or below zero and otherwise clamps timer divided by animTime to the unit range. UpdatePosition then reads progress through it. The only difference from the current division is the upper clamp. UpdatePosition never sees a timer above animTime, because MoveCamera starts it at zero or below and LateUpdate clamps before calling. So the blend factor stays the same.

A negative duration is an odd but legal input, since the snap test uses Mathf.Abs(time). Today such a call reaches the animated path, finishes on the first frame because 0 is at least a negative animTime, and leaves t at 0. Under the new lines the first step starts at timer 0, which is not negative. The progress lookup returns 0 for it, the speed is finite, and the same first-frame finish follows. Afterwards fadeTimer equals the negative animTime, so GetProgress returns 0 and the camera stays at the start pose as before.

A worked example: the menu move with time 0.4, no delay and a modifier that is flat at 2. Today the move takes 0.4 seconds of real time regardless of the curve. With the change, each frame advances the timer by twice deltaTime, so the callback fires after 0.2 seconds. A flat 0.5 stretches it to 0.8 seconds. A curve that rises from 0.5 to 2 starts the move gently and finishes it briskly, on top of whatever easing anim applies.

A second example covers the delay split: time 2, delay 0.5, a flat modifier of 2, and a first frame of 0.6 seconds. Today that frame moves fadeTimer from -0.5 to 0.1, giving progress 0.05. With the change, 0.5 of the frame finishes the delay and the remaining 0.1 is doubled, so the timer lands at 0.2 and progress is 0.1. With no modifier the same frame still lands at 0.1, as today.

Comments also need mending. The header says LateUpdate simply advances the timer, which is no longer the whole story. The MoveCamera summary should say what time_modifier means now that it matters. The example in UpdatePosition's comment, where one second after the call t is 0.25, only holds without a modifier, so it should say so. The new helpers get their own short explanations of the delay split and the speed floor.

A test should pin down several things. First, a null modifier reproduces today's timing exactly. Second, a flat curve of k finishes in the duration divided by k. Third, the delay is unaffected by the modifier, including the split frame. Fourth, a curve that is zero everywhere still completes and fires the callback once. Fifth, an empty curve behaves like null. Finally, the final pose still lands exactly on the target when a large frame overshoots the duration.

@@ -1,8 +1,9 @@
 /*
  * Moves this transform to a target position and rotation, either at once or over time. MoveCamera
- * records the start and target poses and a timer. LateUpdate advances the timer each frame, and
- * UpdatePosition eases between the poses through the anim curve. When the timer reaches the
- * duration, the stored callback runs once and is cleared.
+ * records the start and target poses and a timer. LateUpdate advances the timer each frame, at a
+ * speed read from the optional time modifier curve, and UpdatePosition eases between the poses
+ * through the anim curve. When the timer reaches the duration, the stored callback runs once and
+ * is cleared.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
     public AnimationCurve animFov;
     public AnimationCurve animAmbient;
     private AnimationClip fadeAnim;
+    // Speed multiplier over the move's normalized progress; null or empty means real time.
     private AnimationCurve timeModifier;
+    // Lowest speed the time modifier may set, so a curve at zero cannot hold the move forever.
+    private const float MinTimeScale = 0.05f;
     public CameraFX cameraFX;
     private bool fade;
     private Vector3 startPosition;
@@ -34,7 +38,7 @@
     {
         if (this.fade)
         {
-            this.fadeTimer += Time.deltaTime;
+            this.fadeTimer = this.AdvanceTimer(this.fadeTimer, Time.deltaTime);
             // The timer is clamped to the duration so the last UpdatePosition, which runs after
             // the callback, lands exactly on the target.
             if (this.fadeTimer >= this.animTime)
@@ -49,7 +53,9 @@
 
     /// <summary>
     /// The target keeps position's x and y, has z forced to -5, then adds offset; e.g. position
-    /// (3,2,0) with offset (0,1,-1) gives (3,3,-6).
+    /// (3,2,0) with offset (0,1,-1) gives (3,3,-6). time_modifier, when given, scales how fast the
+    /// move advances at each point of its progress: a flat 2 halves the real duration and a flat
+    /// 0.5 doubles it. The delay always runs in real time.
     /// </summary>
     public void MoveCamera(Vector3 position, Vector3 offset, Vector3 rotation, AnimationClip anim, AnimationCurve time_modifier, float time, float delay, Callback callback)
     {
@@ -97,15 +103,61 @@
     private void UpdatePosition()
     {
         // Progress is the timer divided by the duration, before the curve is applied; e.g. time 2
-        // and delay 0.5 start the timer at -0.5, so one second after the call t is 0.25.
-        float t = this.fadeTimer / this.animTime;
-        if (this.fadeTimer < 0f)
-        {
-            t = 0f;
-        }
-        t = this.anim.Evaluate(t);
+        // and delay 0.5 start the timer at -0.5, so with no time modifier one second after the
+        // call t is 0.25.
+        float t = this.anim.Evaluate(this.GetProgress(this.fadeTimer));
         base.transform.position = Vector3.Lerp(this.startPosition, this.targetPosition, t);
         base.transform.rotation = Quaternion.Slerp(this.startRotation, this.targetRotation, t);
+    }
+
+    /// <summary>
+    /// Moves the timer on by one frame. The delay runs in real time; after it, each step is scaled
+    /// by the time modifier evaluated at the current progress. Without a modifier the timer
+    /// follows real time exactly.
+    /// </summary>
+    private float AdvanceTimer(float timer, float deltaTime)
+    {
+        if (timer < 0f)
+        {
+            if (timer + deltaTime <= 0f)
+            {
+                return timer + deltaTime;
+            }
+            // A frame that crosses zero spends only what is left of the delay unscaled and scales
+            // the rest from progress 0.
+            deltaTime += timer;
+            timer = 0f;
+        }
+        return timer + deltaTime * this.GetTimeScale(timer);
+    }
+
+    private float GetTimeScale(float timer)
+    {
+        if (this.timeModifier == null || this.timeModifier.length == 0)
+        {
+            return 1f;
+        }
+        float scale = this.timeModifier.Evaluate(this.GetProgress(timer));
+        // A speed at or below zero would hold the timer still and the callback would never run,
+        // so it never drops below MinTimeScale.
+        if (float.IsNaN(scale) || scale < MinTimeScale)
+        {
+            return MinTimeScale;
+        }
+        return scale;
+    }
+
+    /// <summary>
+    /// Normalized progress of the move: 0 while the delay runs, then the timer divided by the
+    /// duration, kept within 0 and 1.
+    /// </summary>
+    private float GetProgress(float timer)
+    {
+        if (timer <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(timer / this.animTime);
     }
 
     public void ResetCallback()
